Reading YieldOneObject or OperaObject can crash the caller when the stored text is valid JSON but its "bidder" entry is a nested object or an array instead of a plain value. The getters promise a null result for unusable stored text, yet this case escapes as an exception, so one malformed saved entry can break code that only wants the object view. Both getters should treat such a value as unusable and return null, just as they already do for non-object JSON. Well-formed entries must read back exactly as they do today, including the "params" text.

Each getter follows the same path today. It returns null when the stored string is null. Otherwise it parses the string with JObject.Parse, turns the result back into text with ToString, and parses that text a second time with JsonConvert.DeserializeObject into a dynamic value. It then builds a BidDTO, assigning jsonObj.bidder to Bidder and the re-serialized jsonObj.@params to Params. Only JsonReaderException is caught, and a comment in the YieldOne getter says plainly that any other exception from parsing or mapping reaches the caller.

The gap sits in the Bidder assignment. It is a dynamic conversion from whatever token sits under "bidder" to a string. For a JSON string that is a plain pass-through, and a missing key gives null. When "bidder" holds an object or an array, that conversion has no sensible result and fails, probably with a runtime binder error. That is not a JsonReaderException, so the catch lets it through.

A stored value such as {"bidder":{"name":"x"},"params":{}} is well-formed JSON and passes the JObject check, yet it makes the property getter throw. The header comment says the getters return null on unreadable JSON, and a property getter that throws on stored data is hard for callers to handle. The service deserializes whole lists of these DTOs from a response, so the raw strings come from outside and one odd entry is quite possible.

I also want to remove the double parse, because it is the reason the code needs dynamic at all. JObject.Parse already gives a typed object with an indexer. Calling ToString and DeserializeObject only rebuilds the same tree in a second form. The String.IsNullOrEmpty check on that intermediate text is dead code: a JObject always prints as at least "{}", so the else branch that returns null can never run. With a single JObject I can look at the "bidder" token and check its kind before converting it. The dynamic route does not allow that check.

The rewrite in each getter keeps the null check, the try, and the JsonReaderException catch as they are. Inside the try, the text is parsed once into a JObject and "bidder" is read through the indexer. If that token exists and is not a JValue, the getter returns null. Otherwise Bidder is set with the explicit string conversion that JToken provides. That conversion returns null for a missing token, so an absent key still gives a null Bidder. It also returns null for a JSON null, and the string itself for a JSON string. Params keeps its old expression in spirit: JsonConvert.SerializeObject applied to jsonObj["params"]. The indexer returns null for a missing key, exactly as the dynamic member access did, so the documented behaviour that Params becomes the text "null" when the key is absent still holds.

I considered another fix the code seems to suggest: widening the catch to all exceptions. That would hide real bugs such as a failure inside BidDTO, and the existing comment shows the narrow catch was chosen on purpose. Rejecting only the one known bad shape by checking the token type keeps that choice intact. I also considered pulling both getters into one shared private reader. That would remove the duplication, but the file deliberately spells out each provider's getter, and rewriting both bodies in place keeps the change limited to the logic that is actually wrong.

Take an ordinary entry, {"bidder":"yieldone","params":{"placementId":"123"}}. Today it yields Bidder "yieldone" and Params {"placementId":"123"} in compact form, since SerializeObject uses no indentation by default. Under the new lines the parse is the same, the token is a JValue string, and the result is the same Bidder and the same Params text. Now take {"bidder":["a","b"]}. Today the array reaches the dynamic string conversion and throws past the catch. Under the new lines the token is a JArray, not a JValue, so the getter returns null.

Several other cases keep their current results. Text that is not a JSON object, such as "[1]" or "null", still throws JsonReaderException inside JObject.Parse and still returns null through the catch. That means the setter's behaviour of storing null as the text "null", which then reads back as null, is unchanged. A null string still returns null before parsing. An entry like {"params":{}} still gives a null Bidder and Params "{}". A numeric bidder such as 5 is a JValue, so it is not rejected, and the explicit conversion gives "5". The old dynamic path probably gave the same value through JValue's own conversion, but a test should pin that down rather than assume it.

The setters, the JsonIgnore attributes, and the "Opera" property name stay untouched. The stored format and the text that the service deserializes are therefore exactly what they are now. The lines in the service that deserialize a list of these DTOs depend only on the serialized string properties, so they are unaffected.

Several comments need mending. The header comment describes when the getters return null, so it must add the object-or-array bidder case. The YieldOne catch comment says any other exception from mapping reaches the caller. That is still true, but it should now note that an object or array bidder is handled above it instead of escaping. The Opera getter's comment, "Same rule as YieldOneObject", should name both rules so it does not understate what the getter does. The comment explaining the "null" text for a missing params key stays next to the construction it describes.

Tests should cover both getters, since each carries its own copy of the logic. The cases are: a string bidder with object params returns the same Bidder and compact Params as before; a missing params key gives Params equal to "null"; an object bidder and an array bidder each return null without throwing; "[1]", "null" and a null string each return null; and a numeric bidder comes back as its text form. A round trip through the setter with a null value should still read back as null.

@@ -1,8 +1,8 @@
 /*
  * Exposes two JSON text fields as BidDTO objects, keeping only the text form in serialized JSON.
- * Each getter parses the stored string, builds a BidDTO from its "bidder" and "params" keys, and
- * returns null on a null string or unreadable JSON. Each setter serializes the given BidDTO back
- * into that string.
+ * Each getter parses the stored string once, builds a BidDTO from its "bidder" and "params" keys,
+ * and returns null on a null string, unreadable JSON, or a "bidder" that is an object or array
+ * rather than a plain value. Each setter serializes the given BidDTO back into that string.
  */
 using System;
 using Newtonsoft;
@@ -23,29 +23,29 @@
                     }
                     // Parsing as a JObject rejects anything that is not a JSON object, so text
                     // such as "[1]" or "null" throws JsonReaderException and ends up in the catch.
-                    var json = Newtonsoft.Json.Linq.JObject.Parse(YieldOneJObject).ToString();
-                    if(!String.IsNullOrEmpty(json))
-                    {
-                        dynamic jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-                        // Params holds the "params" value re-serialized as a JSON string, so when
-                        // that key is absent Params becomes the text "null".
-                        return new BidDTO()
-                        {
-                           Bidder = jsonObj.bidder,
-                           Params = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj.@params)
-                        };
-                        
-                    }
-                    else 
+                    // The text is parsed once and read directly, without a second round trip.
+                    var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(YieldOneJObject);
+                    // A missing or null "bidder" gives a null Bidder, but an object or array
+                    // cannot stand for a bidder name, so the whole value counts as unusable.
+                    var bidder = jsonObj["bidder"];
+                    if (bidder != null && !(bidder is Newtonsoft.Json.Linq.JValue))
                     {
                         return null;
                     }
+                    // Params holds the "params" value re-serialized as a JSON string, so when
+                    // that key is absent Params becomes the text "null".
+                    return new BidDTO()
+                    {
+                       Bidder = (string)bidder,
+                       Params = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj["params"])
+                    };
                     
                 }
                 catch(Newtonsoft.Json.JsonReaderException ex)
                 {
-                    // Only reader errors are caught here; any other exception from parsing or
-                    // mapping reaches the caller.
+                    // Only reader errors are caught here; a "bidder" that is an object or array
+                    // is turned into null above, and any other exception from parsing or mapping
+                    // reaches the caller.
                     return null;
                 }
             }
@@ -75,22 +75,19 @@
                     {
                         return null;
                     }
-                    // Same rule as YieldOneObject: non-object JSON throws and yields null.
-                    var json = Newtonsoft.Json.Linq.JObject.Parse(OperaJObject).ToString();
-                    if(!String.IsNullOrEmpty(json))
-                    {
-                        dynamic jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-                        return new BidDTO()
-                        {
-                           Bidder = jsonObj.bidder,
-                           Params = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj.@params)
-                        };
-                        
-                    }
-                    else 
+                    // Same rules as YieldOneObject: non-object JSON throws and yields null, and
+                    // a "bidder" that is an object or array yields null.
+                    var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(OperaJObject);
+                    var bidder = jsonObj["bidder"];
+                    if (bidder != null && !(bidder is Newtonsoft.Json.Linq.JValue))
                     {
                         return null;
                     }
+                    return new BidDTO()
+                    {
+                       Bidder = (string)bidder,
+                       Params = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj["params"])
+                    };
                     
                 }
                 catch(Newtonsoft.Json.JsonReaderException ex)
